A file usually carries several attributes at once, but a combined BackupFileAttributes value turns into a bare number as text: Hidden with System reads as 6. Integrity-stream and no-scrub files have bits the enum cannot name at all. Such values should read as their attribute names, so that output about backed-up files is understandable. Existing numeric values must stay as they are, and text already written must still parse.

BackupFileAttributes holds single-bit values such as ReadOnly = 1, Hidden = 2 and Archive = 32, so it is clearly meant to be combined, yet it has no [Flags] attribute and its own comment admits the result. Without that attribute, Enum.ToString only finds a name when the whole value equals one member. Hidden | System is 6, no member is 6, and the text is "6". A lone attribute prints well, which makes the weakness easy to miss.

Marking the enum with [Flags] is the direct cure, because the runtime then splits the value into its members. A formatting helper would leave every plain ToString call as it is and would need each caller to adopt it. The attribute alone is not quite enough, though. The flags formatter falls back to the number for the whole value as soon as one bit has no name. Archive together with the integrity-stream bit is 32 + 32768 = 32800, and it would still print "32800". I therefore also name the two bits that System.IO.FileAttributes defines and this enum lacks, IntegrityStream at 32768 and NoScrubData at 131072. They sit on either side of Virtual = 65536 and collide with nothing.

The two negative members need a check, since they are not single bits. File = -81 is the complement of 80, that is, every bit except Device (64) and Directory (16), so it works as a mask: Directory | Hidden is 18, and 18 & -81 leaves 2. Invalid = -1 has all bits set. The formatter only uses a member when all its bits are present, so neither can appear in the text of an ordinary positive combination, while -81 and -1 themselves still match exactly and print "File" and "Invalid". I keep both values and document them, because under [Flags] a reader could easily take File for a bit to test.

With the change, 6 gives "Hidden, System", 32800 gives "Archive, IntegrityStream", and 0 still gives "None". Enum.Parse accepts numbers as well as comma-separated names with or without [Flags], so text like "6" written earlier still reads back to the same value. The visible differences are the text of combined values, the two extra entries in Enum.GetNames and Enum.GetValues, and XmlSerializer treating the type as a list of names. A build that lacks the two new names could not parse text containing them, so it has to be checked whether such text is ever exchanged between versions; code that passes the number is unaffected.

Tests should pin the strings for 6 and 32800, the unchanged output for 0, 2, -81 and -1, and a round trip through Enum.Parse from both "6" and "Hidden, System". One more case should use a bit that still has no name, such as 262144 with Archive: it keeps printing "262176", which is acceptable because no information is lost.

@@ -57,12 +57,18 @@
     };
 
     /// <summary>
-    /// Not marked [Flags], so a combined value such as Hidden | System prints as the number 6; most
-    /// values match System.IO.FileAttributes bits.
-    /// </summary>
+    /// Bits combine, e.g. Hidden | System gives 6 and prints as "Hidden, System"; most values match
+    /// System.IO.FileAttributes bits. A value holding any bit without a name here prints as a
+    /// number.
+    /// </summary>
+    [Flags]
     public enum BackupFileAttributes
     {
         None = 0,
+        /// <summary>
+        /// A mask, not a single bit: every bit except Device and Directory. Use it with the and
+        /// operator to clear these two; do not test for it as an attribute.
+        /// </summary>
         File = -81,
         Archive = 32,
         Compressed = 2048,
@@ -78,7 +84,18 @@
         SparseFile = 512,
         System = 4,
         Temporary = 256,
+        /// <summary>
+        /// Set on files whose data is protected by integrity streams.
+        /// </summary>
+        IntegrityStream = 32768,
         Virtual = 65536,
+        /// <summary>
+        /// Set on files that the data integrity scan leaves out.
+        /// </summary>
+        NoScrubData = 131072,
+        /// <summary>
+        /// All bits set; marks attributes that could not be read and is no combination of the others.
+        /// </summary>
         Invalid = -1
     }
 
